The report cover only gets a title when the taxpayer's period is spelled exactly as one of three unaccented values, ignoring case. With any other period the cover comes out with no title at all, and nothing signals it. Even "Godišnji", the correct spelling, or a value with a stray space loses the title. Every cover should carry one. Accented spellings and surrounding spaces should be recognised as the period they mean, whatever the machine's regional settings, and any other period should get the general title "FINANSIJSKI IZVJEŠTAJ". Titles for periods recognised today must not change.

The cover title is chosen by a switch on fi.obveznik.period.ToUpper() with three cases: GODISNJI, POLUGODISNJI and VAN PERIODA. Each case adds its own paragraph to the section. There is no default, so any other value leaves the switch without adding anything, and the comment above it admits as much. The variable paragraph starts out as a new Paragraph that belongs to no section, and for an unmatched period it is still that object when the formatting runs.

That initial object is what hides the problem. Setting the font colour and the size of 14 on a detached paragraph works without complaint, so no exception is raised and the method carries on to the register note. The result is a cover that lacks the most important line on it, although the comment at the top of the file promises a bold centered title. A finished report without its name is easy to miss when it is generated and awkward once somebody receives it, so I want the title to be unconditional.

The matching is also stricter than it looks. The case labels are written without diacritics while the titles use them. Take the period "Godišnji": today ToUpper turns it into "GODIŠNJI", which is not equal to "GODISNJI", so the cover has no title. Under the new lines the value is trimmed, uppercased and has Š replaced by S, which gives "GODISNJI" and therefore "GODIŠNJI FINANSIJSKI IZVJEŠTAJ". A trailing space, as in "Polugodisnji ", fails today for a similar reason and resolves to the half-year title afterwards.

For a truly different value, say "Kvartalni", the present lines compare "KVARTALNI" with the three labels, match none and add nothing. The new lines fall to the default and return "FINANSIJSKI IZVJEŠTAJ". I choose that wording because it is the part shared by all three existing titles and claims nothing about the period. Echoing the raw period into the title would be more specific, but it would print whatever was stored, misspellings included, on the front of an official-looking document. Throwing is the other option, and it seems too harsh: it would block a whole report over a label, where today one is still produced.

The simplest repair would be a default case inside the existing switch. It would cure the missing title, but it would also give "Godišnji" the general title when the annual one is plainly meant. It would leave the detached paragraph in place too, ready to swallow formatting again if someone later adds a case and forgets to assign it. I prefer to separate the decision from the drawing: TitleForPeriod returns a string on every path, and DefineCover adds exactly one title paragraph with it. The declaration of paragraph then moves to the point where it is created from the section, so the formatting that follows always lands on something that is in the document.

I keep the normalisation small and specific. The three known values contain only one letter that takes a diacritic, so replacing Š after uppercasing is enough, and a general accent-stripping routine would be more machinery than the problem needs. I also use ToUpperInvariant in place of ToUpper. ToUpper follows the current culture, and under Turkish rules the letter i in "godisnji" becomes a dotted capital that does not match the label. The invariant form removes that dependency on the machine. Spaces inside "VAN PERIODA" stay significant; I see no reason in the code to guess at other variants.

Some edges deserve a decision. An empty or blank period is trimmed to an empty string and gets the general title, which is better than none. A null period throws today on ToUpper and will still throw, now on Trim, slightly earlier and before the section is touched; I do not widen the change to cover it. The footer assignment at the end of the method has no further use there, but reading the primary footer may have an effect on the section, so I leave it alone as a separate question.

Callers need nothing new. The PDF builder calls Cover.DefineCover(document, fi), and both the name and the parameters stay as they are. The two helpers are private, so they add nothing to what other code can reach. The header comment and the method summary have to follow the behaviour, since one describes a title chosen only by the period and the other says nothing about what happens to an unknown one.

A test should build a document with one fresh section, call DefineCover and look at the first paragraph in that section. It should pin the three existing titles for their plain spellings in mixed case, the annual title for "Godišnji" and for a value padded with spaces, and the general title for "Kvartalni" and for an empty string. It is worth asserting that the first paragraph carries the font size of 14, because that proves the formatting reached the title in the section and not a stray object. Running one case under the Turkish culture would guard the invariant uppercasing.

@@ -1,7 +1,8 @@
 /*
  * Writes the cover of a financial report PDF into the document's last section. It adds a bold
- * centered title chosen by the taxpayer's reporting period, then a line with the reporting date
- * range and a note saying it is a register extract.
+ * centered title chosen by the taxpayer's reporting period, or a general title when the period is
+ * not a known one, then a line with the reporting date range and a note saying it is a register
+ * extract.
  */
 using System;
 
@@ -23,13 +24,14 @@
     {
         /// <summary>
         /// The document must already contain a section, because all content is appended to
-        /// LastSection.
+        /// LastSection. The cover always gets a title; a period that is not recognised gets the
+        /// general one.
         /// </summary>
         public static void DefineCover(MigraDocCore.DocumentObjectModel.Document document,FinIzvestaj fi)
         {
 
 
-            Paragraph paragraph = new Paragraph();
+            string title = TitleForPeriod(fi.obveznik.period);
 
 
             Section section = document.LastSection;
@@ -37,27 +39,9 @@
 
                 
 
-            // The period is matched case-insensitively through ToUpper against three values. For
-            // any other value no title is added, and the formatting below is applied to the
-            // detached paragraph created above.
-            switch (fi.obveznik.period.ToUpper())
-            {
-                case "GODISNJI":
-                    {
-                        paragraph = section.AddParagraph("GODIŠNJI FINANSIJSKI IZVJEŠTAJ");
-                        break;
-                    }
-                case "POLUGODISNJI":
-                    {
-                        paragraph = section.AddParagraph("POLUGODIŠNJI FINANSIJSKI IZVJEŠTAJ");
-                        break;
-                    }
-                case "VAN PERIODA":
-                    {
-                        paragraph = section.AddParagraph("FINANSIJSKI IZVJEŠTAJ NA DAN STATUSNE PROMJENE");
-                        break;
-                    }
-            }
+            // The title paragraph is always part of the section, so the formatting below never
+            // goes to a detached paragraph.
+            Paragraph paragraph = section.AddParagraph(title);
 
             paragraph.Format.Font.Color = Colors.Black;
             paragraph.Format.Font.Size = 14;
@@ -81,5 +65,31 @@
             footer = section.Footers.Primary;
 
         }
+
+        /// <summary>
+        /// Picks the cover title for a reporting period. Any period other than the three known
+        /// ones gets the general title.
+        /// </summary>
+        private static string TitleForPeriod(string period)
+        {
+            switch (NormalizePeriod(period))
+            {
+                case "GODISNJI":
+                    return "GODIŠNJI FINANSIJSKI IZVJEŠTAJ";
+                case "POLUGODISNJI":
+                    return "POLUGODIŠNJI FINANSIJSKI IZVJEŠTAJ";
+                case "VAN PERIODA":
+                    return "FINANSIJSKI IZVJEŠTAJ NA DAN STATUSNE PROMJENE";
+                default:
+                    return "FINANSIJSKI IZVJEŠTAJ";
+            }
+        }
+
+        // Brings a period to the spelling used in TitleForPeriod: no surrounding spaces, upper
+        // case regardless of the current culture, and S in place of Š.
+        private static string NormalizePeriod(string period)
+        {
+            return period.Trim().ToUpperInvariant().Replace('Š', 'S');
+        }
     }
 }
